When a Gitea archive discovery fails, it is hard to tell which repository was involved. The exception for a bad result carries only the result, a missing response gives a fixed sentence and no log entry, and an error thrown while the archive is processed passes by unrecorded here. Each of these failures should be logged with the repository, branch and scan, and our own exception messages should name them after the existing wording. Foreign exceptions must reach the caller unchanged, and requested cancellation is not a failure. The wrong-type messages should also state the type really expected, in full.

The weak spot is what remains after a Gitea discovery goes wrong. There are three ways to fail once the command is on its way: the mediator call throws, it returns null, or it returns a result other than `Success`. Only the last one is logged here, and that entry holds the scan id and the result. Its exception says just "Archive discovery failed with result: ..." and nothing about the repository. The null case throws "DiscoverArchiveResponse is null!" without logging, and a throwing call leaves no trace at this level at all.

The information is not missing, it is simply not used. By the time the command goes out, `repositoryId` and `branch` are local variables, and the scan id sits in `discoveryData.ScanMessage.Id`. The informational entry about the download link probably lets someone work backwards to the repository, but only by matching entries by hand, which gets awkward as soon as several scans run side by side. Whoever catches the exception has even less to go on.

So I form one phrase, `target`, right after the branch is read, and put it behind the existing text of both exceptions raised for an unusable response. Take repository 42, branch main and scan 7, with a result that prints as Failed. Today the message is "Archive discovery failed with result: Failed". Afterwards it is "Archive discovery failed with result: Failed (repository 42, branch 'main', scan 7)". With a null response, "DiscoverArchiveResponse is null!" becomes the same sentence followed by the same parenthesis. Putting the addition at the end means that anything matching on the start of the text keeps working; an exact comparison does not, and that is worth checking in existing tests.

I use the converted id and not the raw `RepositoryId`, because the converted one is what the link and filename are built from, so the failure and the informational entry refer to the repository in the same way. The branch stands in quotes because an empty one would otherwise vanish into the sentence. With quotes it reads `branch ''`, which is a useful hint in itself.

For the throwing call I considered wrapping the exception in a `DiscoveryException` that carries the target. That would change the type callers receive, and some code further up probably distinguishes a network error from a discovery error. Logging and then using a bare `throw;` keeps the type, the message and the stack trace as they are. The price is that such an error may be logged a second time higher up, which I accept, since this is the entry that knows the repository and branch.

Cancellation needs care. A caller that cancels the token gets an `OperationCanceledException`, and that should not show up as an error. Filtering on the exception type alone would go too far, though: an HTTP timeout in .NET also surfaces as a `TaskCanceledException`, which derives from it, although nobody asked to stop. The filter therefore skips logging only when the exception is a cancellation and the token really has been cancelled. A timeout with an untouched token is logged; a genuine cancellation passes straight through. An unrelated error that happens to arrive after cancellation is still logged, which seems right to me.

The response has to be declared ahead of the `try`, so its type is now written out, and the request is built beforehand as its own variable. That keeps the `try` around the mediator call alone. If the null and result checks were inside it, the exceptions raised for them would be caught by the same handler and logged twice. The request receives the same four values as today, only laid out one per line.

In the log I keep `ScanId` and `Result` as named properties and add `RepositoryId` and `Branch`, instead of passing the finished phrase as a single value. A search by scan id still works on the structured property, and the new fields can be filtered the same way. The sentence of the existing entry does become longer, so a search for its literal text may need adjusting.

The two type checks belong to the same concern, because they also have to say what went wrong. The first claims to expect `GiteaDiscoveryStorageMessage`, while the condition tests for `SourceCodeDiscoveryStorageMessage<GiteaCredentialsMessage>`. If the same generic message arrives with other credentials, the reader sees a generic type rejected in favour of a name that does not match the check. Printing `typeof` on the expected side puts both types in the same form, so the differing type argument stands out. I do the same for the discovery data so that the two messages read alike. A null in either property still fails on `GetType()` as it does now; I leave that alone.

Callers are barely affected: the factory refers to the class by type and the container registers it as transient, and neither depends on these texts. Tests should cover a null response and a non-success result, each checking that the message starts with the old text and contains repository, branch and scan. A third should have the mediator throw and assert that the very same exception instance comes out with one error entry. Two more should separate a cancelled token, with no error entry, from a `TaskCanceledException` under a live token, with one.

@@ -5,6 +5,9 @@
  * From those it derives the native repository id, then the link, filename and authorization value.
  * All three go into a DiscoverArchiveCommandRequest. Unlike the GitLab and GitHub flows,
  * cancellation is not checked up front; the token is first used by the mediator call.
+ * A failure of that call, or an unusable response to it, is logged with the scan, repository and
+ * branch. Exceptions raised here for such a response name the three as well; exceptions thrown by
+ * the call itself are passed on unchanged.
  */
 using Mddso.Common.Data.Projections;
 using Mddso.Common.Events.Discovery;
@@ -44,20 +47,24 @@
         // contents supply the authorization value.
         if (discoveryData.StorageMessage is not SourceCodeDiscoveryStorageMessage<GiteaCredentialsMessage> giteaStorageMessage)
         {
-            throw new DiscoveryException($"Invalid storage message type: Expected GiteaDiscoveryStorageMessage but got {discoveryData.StorageMessage.GetType()}");
+            throw new DiscoveryException($"Invalid storage message type: Expected {typeof(SourceCodeDiscoveryStorageMessage<GiteaCredentialsMessage>)} but got {discoveryData.StorageMessage.GetType()}");
         }
 
         // The second check guarantees that the repository id and branch below come from
         // Gitea-specific data.
         if (discoveryData.StorageSpecificDiscoveryData is not GiteaDiscoveryData repositoryDiscoveryData)
         {
-            throw new DiscoveryException($"Invalid storage specific discovery data type: Expected GiteaDiscoveryData but got {discoveryData.StorageSpecificDiscoveryData.GetType()}");
+            throw new DiscoveryException($"Invalid storage specific discovery data type: Expected {typeof(GiteaDiscoveryData)} but got {discoveryData.StorageSpecificDiscoveryData.GetType()}");
         }
 
         // The converted native id, not the raw RepositoryId, is what both the link and the
         // filename are built from, so the two refer to the same repository.
         var repositoryId = MetadataHelper.GetRepoNativeId(repositoryDiscoveryData.RepositoryId);
         var branch = repositoryDiscoveryData.Branch;
+        var scanId = discoveryData.ScanMessage.Id;
+        // Names the archive in the exceptions below. The branch is quoted so that an empty one
+        // remains visible.
+        var target = $"repository {repositoryId}, branch '{branch}', scan {scanId}";
         var giteaUrlBuilder = new GiteaUrlBuilder(giteaStorageMessage.Credentials.Domain);
         var repositoryDownloadLink = giteaUrlBuilder.BuildRepositoryDownloadLink(repositoryId, branch, ArchiveType.Zip);
         var filename = GiteaClientHelper.GenerateFilename(repositoryId, branch, ArchiveType.Zip);
@@ -67,19 +74,46 @@
         // Logs the link and filename but not the authorization value.
         _logger.LogInformation("Using Gitea Repository Download link: {DownloadLink} with filename {FileName}.", repositoryDownloadLink, filename);
 
-        var response = await _mediator.Send(new DiscoverArchiveCommandRequest { ArchiveType = ArchiveType.Zip, ScanId = discoveryData.ScanMessage.Id, DownloadInformation = DownloadHelper.GenerateZipDownloadInformation(repositoryDownloadLink, filename, auth), DiscoveryData = discoveryData }, cancellationToken);
+        var request = new DiscoverArchiveCommandRequest
+        {
+            ArchiveType = ArchiveType.Zip,
+            ScanId = scanId,
+            DownloadInformation = DownloadHelper.GenerateZipDownloadInformation(repositoryDownloadLink, filename, auth),
+            DiscoveryData = discoveryData
+        };
+
+        DiscoverArchiveCommandResponse response;
+        try
+        {
+            response = await _mediator.Send(request, cancellationToken);
+        }
+        // Only a cancellation the caller asked for goes unlogged; a timeout also surfaces as an
+        // OperationCanceledException, but leaves the token untouched.
+        catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogError(
+                exception,
+                "Archive discovery threw for ScanId: {ScanId}, repository: {RepositoryId}, branch: {Branch}.",
+                scanId, repositoryId, branch);
+            throw;
+        }
 
         if (response is null)
         {
-            throw new DiscoveryException("DiscoverArchiveResponse is null!");
+            _logger.LogError(
+                "Archive discovery returned no response for ScanId: {ScanId}, repository: {RepositoryId}, branch: {Branch}.",
+                scanId, repositoryId, branch);
+            throw new DiscoveryException($"DiscoverArchiveResponse is null! ({target})");
         }
 
-        // Failures are logged with the scan id before throwing; unlike the GitLab extraction path,
-        // the exception message carries only the result, not a response message.
+        // Failures are logged before throwing; the exception message carries the result and the
+        // target but, unlike the GitLab extraction path, no response message.
         if (response.Result != DiscoverArchiveCommandResponse.ResultType.Success)
         {
-            _logger.LogError("Archive discovery failed for ScanId: {ScanId}. Result: {Result}", discoveryData.ScanMessage.Id, response.Result);
-            throw new DiscoveryException($"Archive discovery failed with result: {response.Result}");
+            _logger.LogError(
+                "Archive discovery failed for ScanId: {ScanId}, repository: {RepositoryId}, branch: {Branch}. Result: {Result}",
+                scanId, repositoryId, branch, response.Result);
+            throw new DiscoveryException($"Archive discovery failed with result: {response.Result} ({target})");
         }
 
         // Success with the unpacked files as discovered objects, unlike the single-object GitLab
